An item element can only colour its amount white or red for "insufficient". When a stored resource has reached its capacity, or power usage has reached power capacity, nothing shows that the storage is full, so players do not see that more of it would be wasted. Views that show amounts against a capacity should be able to opt into a distinct colour for a full amount. Nothing should change for existing views.

Today `Populate` works out a `capacity` and a `quantity` for the item. For item 1 these are power capacity and power usage. For other items they are resource capacity and the held amount. The text colour is then chosen in one line: `InsufficientColor` when `insufficient` is true, otherwise `DefaultColor`. There is no third state. An amount of 5000 against a capacity of 5000 looks exactly like 1500 against 5000. The fill bar is the only hint, and some layouts have no fill bar.

I want an opt-in inspector option, `HighlightWhenFull`, with a matching `FullColor`. I place them next to the existing colour fields and use the same pattern as `BecomeRedWhenInsufficient`. It defaults to false, so the hideout, store, cost and level-up elements keep their current colours. The check in the hideout tests compares only the amount text, and the text itself does not change.

I could fold the full state into the `insufficient` flag or reuse `InsufficientColor`. That would also switch on the add-resource button, which is wrong for a full store. It would also make "full" and "not enough" look the same. So I keep the full state as a local inside the `Quantity` block and only let it pick the colour. The single ternary becomes an explicit three-way choice. `insufficient` keeps precedence, because a shortfall matters more to the player than a full store. I also leave the fill bar alone. Tinting it would mean remembering and restoring its original colour, and that goes beyond this option.

A negative capacity means no capacity is shown. A capacity of 0 would make every amount, including 0, count as full. So the full test requires `capacity > 0` as well as `quantity >= capacity`, and the comparison is inclusive so that exactly reaching capacity counts. For item 1 the same rule means power usage at or above power capacity, which is arguably the more useful case. The option does not depend on `ShowCapacity`. A view that hides the capacity can still signal fullness through colour, and a designer who does not want that simply leaves the flag off.

Some examples, with `HighlightWhenFull` set and `BecomeRedWhenInsufficient` clear:
- 5000 against 5000 is `DefaultColor` today and `FullColor` afterwards.
- 1500 against 5000 stays `DefaultColor`.
- 1500 with capacity -1 stays `DefaultColor`.
- Power usage of 120 against a capacity of 100 becomes `FullColor`. If `BecomeRedWhenInsufficient` is also set and `insufficient` comes out true, it shows `InsufficientColor` instead.

A test should pin down four things: the default leaves colours unchanged, reaching exactly the capacity turns the colour, non-positive capacities never do, and the insufficient colour wins when both states apply.

@@ -28,6 +28,12 @@
 
     public Color DefaultColor = Color.white;
     public Color InsufficientColor = Color.red;
+    /// <summary>
+    /// When set, the amount turns FullColor once it reaches a positive capacity, so a storage that
+    /// cannot take more stands out. An insufficient amount still shows InsufficientColor.
+    /// </summary>
+    public bool HighlightWhenFull;
+    public Color FullColor = Color.yellow;
 
     private ServiceUserItemData userItem;
     private ServiceItemDefinition item;
@@ -85,7 +91,20 @@
             Quantity.text = doCapacity ?
                 DorvaDex.AbstractManagers.Localization.FormatLookup(LocalizationKeys.FMT_val_OF_cap, FormatUtils.FormatLargeNumberAsString(quantity, false, 1), FormatUtils.FormatLargeNumberAsString(capacity, false, 1)) :
                 FormatUtils.FormatLargeNumberAsString(quantity, false, 1);
-            Quantity.color = insufficient ? InsufficientColor : DefaultColor;
+            // Insufficient takes precedence over full; a capacity of 0 or below never counts as full.
+            bool full = HighlightWhenFull && capacity > 0 && quantity >= capacity;
+            if (insufficient)
+            {
+                Quantity.color = InsufficientColor;
+            }
+            else if (full)
+            {
+                Quantity.color = FullColor;
+            }
+            else
+            {
+                Quantity.color = DefaultColor;
+            }
         }
 
         if (SpeedUpTime)
